The sheep delete dialog understates what it is about to do. Events are deleted group by group, yet the confirmation, heading and success message count only the selected events, so picking one birth from a group of five reads as a single deletion. A mixed selection is just "Events", and mixed movements are labelled with the first one's type. The dialog should name the counts per type, say how many other events on the open lists go with the selection, and use the real total in heading, progress and success message. Which events get deleted must not change.

The dialog asks for consent to something irreversible, so the sentence it shows has to match what happens. Today it does not. The worker groups deleteList by GroupId, calls EventFactory.UndoEvent once per group, and after an OK the static Delete drops every list item whose GroupId is in GroupIdList, selected or not. So the code already knows that a group goes as a whole, but every text is built from deleteList, which holds only the selection.

Take one selected birth in group "G1", with four more births of that group on the caller's list. Under the present lines deleteList.Count is 1, so the heading starts with "Delete" and the singular type name, the placeholder becomes "1 Birth" (assuming that is what the type's name reads as), and the closing text is "Successfully Deleted 1 Birth". Five rows then vanish from the list. With the new lines the placeholder becomes "1 Birth, plus 4 Births in the same group", the heading uses the plural, and the closing text says 5 Births.

The second weakness is mixed selections. The Event constructor falls back to "Events", which is true but tells the user little. The movement constructor makes no such check and uses the type of the first item, so two events of one type followed by one of another are announced as three of the first type. That is simply wrong, and movement lists are where different types are likely to sit side by side.

Both faults come from the same place: the wording is worked out twice, in two constructors, from the selection alone. I therefore want one constructor that does the work and receives the events on the caller's lists as well as the selection. The two public constructors stay with their signatures and chain to it, passing no listed events. Someone who constructs the form directly still gets a working dialog, only without the sentence about group members, because there is nothing to look them up in.

The lists are the right source because they are already at hand: the static Delete methods receive them as sources, and the sheep screens pass their two lists there. An alternative is to ask the database for each group's members before showing the dialog. That would be more complete, but it needs a query I would have to introduce, and it would put database work in front of a dialog that only touches the connection on its worker. The count is therefore of events on the open lists. A group may have members that are not loaded there, and the wording "plus 4 Births in the same group" does not claim to be exhaustive.

The same event can appear in both lists, since a caller probably holds a full list and a bound one. Counting rows would then double the number, so the listed events are reduced to one per EventId, and any event whose EventId is already in the selection is left out. Matching uses the same comparisons as the removal after closing, GroupIdList for groups and EventId for single events, so the announcement and the removal cannot drift apart.

For that, GroupIdList has to exist before the dialog opens, while at present the worker fills it. It depends only on deleteList, so the constructor can build it: the non-empty group ids, each once, in order of first appearance. That is what the worker's grouping produces now. The property stays public and settable, and the removal code that reads it needs no change.

The selection and its group members together form affectedList, with the selected events first. That order matters in the worker. Every extra event has a GroupId that some selected event also has, so grouping affectedList by the same key gives exactly the groups deleteList gives, in the same order, with the same first event in each. UndoEvent therefore gets the same arguments as today, and what is deleted does not change. Only the size of each group is new information.

That size lets me straighten out the progress text. Now it starts with 1 out of the number of selected events and then switches to counting groups, so five events in two groups show 1/5, then 1/2 and 2/2. The new counter stays in events throughout: with groups of three and two it shows 1/5 and then 4/5, the position of the first event in the group being undone. It jumps by group size, which is honest, because a group is undone in one call.

For the wording I want two small helpers. One gives the label for a set: the singular or plural type name when all share a type, otherwise "Events". The other puts the count in front and, for a mixed set, appends a breakdown in brackets by describing each type's events in turn. A set of one type has no breakdown, so the recursion ends after one level. Two events of type A and one of type B read as "3 Events" followed by the two counts in brackets, in the order the types first occur. The old "Event" fallback for a single mixed item can never be reached, because one item always shares its own type, so it need not survive.

A selection of one type without group members keeps its present texts: three ungrouped births still give "3" and the plural name in the placeholder, in the heading without the number, and after "Successfully Deleted". An empty selection still fails in the constructor, because First() on an empty list throws when the label is worked out. I leave that as it is, since a dialog with nothing to delete is a mistake of the caller.

The movement path needs one precaution. The selected movements are cast to Event, as the constructor does now, and a foreign object there should still throw. The items on the movement lists are only being counted, and nothing has required them to be Events so far. For those I filter by type instead of casting, so an unusual list entry cannot stop a deletion that works today. Null lists are skipped before their items are read, just as the removal loop skips them.

The confirmation sentence can now be clearly longer, above all for a mixed selection with group members. The replacement remains a noun phrase, so it should fit wherever "[QTY]" stands in the resource text. Whether lblConfirmation wraps or grows enough for it still has to be checked on screen, with a selection of four or five types as the worst case.

A test should pin down four cases: one event picked from a larger group present in both lists, where the extra events are counted once; a mixed movement selection, which must no longer take the first item's name; a plain ungrouped selection, whose texts stay as they are; and selected events from two groups, where the wording uses "groups" only if both contribute unselected events. It should also check that UndoEvent is called once per group with the selected event's ids, since that is the part that must not move.

@@ -1,6 +1,7 @@
 /*
- * A confirmation dialog deletes a set of events on a background worker. The constructor builds the
- * header and message from the events' type. Yes starts taskWorker, which undoes each group or
+ * A confirmation dialog deletes a set of events on a background worker. The constructor works out
+ * which listed events share a group with the selection, since they are deleted with it, and builds
+ * the header and message from all of them. Yes starts taskWorker, which undoes each group or
  * ungrouped event on one connection and then commits. On success, RunWorkerCompleted sets
  * closeResult to OK, and OnFormClosing hands it on as the DialogResult. The static Delete methods
  * show the dialog and, on OK, remove the deleted items from the caller's lists.
@@ -22,49 +23,64 @@
     private readonly string eventType;
 
     /// <summary>
+    /// The selected events, followed by the listed events that are deleted with them because they
+    /// share a group.
+    /// </summary>
+    private readonly List<Event> affectedList;
+
+    /// <summary>
     /// Stays Cancel unless the worker finishes without error, so closing early or after a failure
     /// reports Cancel.
     /// </summary>
     private DialogResult closeResult;
 
-    public frmDeleteEvent(IEnumerable<Event> toDelete) : base() {
+    public frmDeleteEvent(IEnumerable<Event> toDelete) : this(toDelete, Enumerable.Empty<Event>()) {
+    }
+
+    /// <summary>
+    /// The listed events are those on the caller's lists; they are only searched for unselected
+    /// members of the selected events' groups.
+    /// </summary>
+    private frmDeleteEvent(IEnumerable<Event> toDelete, IEnumerable<Event> listed) : base() {
       InitializeComponent();
 
-      // Needs at least one event: with an empty sequence, All is true and First() throws.
+      // Needs at least one event: GetTypeLabel throws on an empty list.
       this.deleteList = toDelete.ToList();
-
-      // If every event shares a type, the label names that type, singular or plural; a mixed set
-      // falls back to "Event" or "Events".
-      if (deleteList.All(item => item.EventType == deleteList.First().EventType)) {
-        this.eventType = deleteList.Count == 1 ? Enums.EventType.ToString(deleteList.First().EventType) : Enums.EventType.ToPlural(deleteList.First().EventType);
-      }
-      else {
-        this.eventType = deleteList.Count == 1 ? "Event" : "Events";
-      }
-
+      this.GroupIdList = this.deleteList.Select(item => item.GroupId).Where(id => !id.Empty()).Distinct().ToList();
+
+      // The caller's lists can hold the same event more than once, so each EventId counts once.
+      var groupedList = listed
+        .Where(item => this.GroupIdList.Contains(item.GroupId) && !this.deleteList.Any(done => done.EventId == item.EventId))
+        .GroupBy(item => item.EventId)
+        .Select(same => same.First())
+        .ToList();
+      this.affectedList = this.deleteList.Concat(groupedList).ToList();
+
+      this.eventType = GetTypeLabel(this.affectedList);
       this.SetHeader("Delete " + this.eventType);
-      // Fills the "[QTY]" placeholder in the resource text, e.g. three same-type events give "3 "
-      // plus the plural type name.
-      this.lblConfirmation.Replace("[QTY]", string.Format("{0} {1}", this.deleteList.Count, this.eventType));
+
+      // Fills the "[QTY]" placeholder in the resource text with the selection and, if there are
+      // any, the unselected events that go with it.
+      var quantity = DescribeEvents(this.deleteList);
+      if (groupedList.Count > 0) {
+        var groupCount = groupedList.Select(item => item.GroupId).Distinct().Count();
+        quantity = string.Format("{0}, plus {1} in the same {2}", quantity, DescribeEvents(groupedList), groupCount == 1 ? "group" : "groups");
+      }
+      this.lblConfirmation.Replace("[QTY]", quantity);
 
       this.closeResult = DialogResult.Cancel;
     }
 
-    public frmDeleteEvent(IEnumerable<IMovement> toDelete, bool movements) : base() {
-      InitializeComponent();
-
-      // Every IMovement must be an Event or Cast throws; no mixed-type check is made, so the label
-      // uses the first item's type.
-      this.deleteList = toDelete.Cast<Event>().ToList();
-
-      this.eventType = deleteList.Count == 1 ? Enums.EventType.ToString(deleteList.First().EventType) : Enums.EventType.ToPlural(deleteList.First().EventType);
-
-      this.SetHeader("Delete " + this.eventType);
-      this.lblConfirmation.Replace("[QTY]", string.Format("{0} {1}", this.deleteList.Count, this.eventType));
-
-      this.closeResult = DialogResult.Cancel;
-    }
-
+    /// <summary>
+    /// Every IMovement must be an Event or Cast throws.
+    /// </summary>
+    public frmDeleteEvent(IEnumerable<IMovement> toDelete, bool movements) : this(toDelete.Cast<Event>()) {
+    }
+
+    /// <summary>
+    /// The groups of the selected events, each once. Used by the static Delete methods after closing
+    /// to drop every list item in an undone group, not just the selected ones.
+    /// </summary>
     public List<string> GroupIdList { get; set; }
 
     protected override void OnFormClosing(FormClosingEventArgs e) {
@@ -87,28 +103,28 @@
     }
 
     private void taskWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e) {
-      this.Status = string.Format("Deleting {0} 1/{1}", this.eventType, this.deleteList.Count);
+      this.Status = string.Format("Deleting {0} 1/{1}", this.eventType, this.affectedList.Count);
       this.SaveText = string.Empty;
       this.CancelText = string.Empty;
 
-      // Deletion is undone per group, so events sharing a GroupId are undone once and the counter
-      // counts groups. For example, 5 events in 2 groups show 1/5, then 1/2 and 2/2. An event with
-      // no group is undone by itself.
-      var undoList = this.deleteList.GroupBy(item => item.GroupId.Empty() ? "#" + item.EventId : item.GroupId).Select(group => group.First()).ToList();
-      // Used by the static Delete after closing to drop every list item in an undone group, not
-      // just the selected ones.
-      this.GroupIdList = undoList.Select(item => item.GroupId).Where(id => !id.Empty()).ToList();
+      // Deletion is undone per group, so events sharing a GroupId are undone once, and an event with
+      // no group is undone by itself. The counter counts events, so it advances by the size of each
+      // group. For example, groups of 3 and 2 events show 1/5, then 4/5.
+      var undoList = this.affectedList.GroupBy(item => item.GroupId.Empty() ? "#" + item.EventId : item.GroupId).ToList();
 
       // If an undo throws, Commit is not reached and the exception arrives in RunWorkerCompleted
       // as e.Error.
       using (var con = RalveLia.Data.Db.Farm.Connection.DbConnection) {
         con.Open(true);
 
-        var i = 0;
-        foreach (var undo in undoList) {
-          this.Status = string.Format("Deleting {0} {1}/{2}", this.eventType, ++i, undoList.Count);
-
+        var position = 1;
+        foreach (var events in undoList) {
+          this.Status = string.Format("Deleting {0} {1}/{2}", this.eventType, position, this.affectedList.Count);
+
+          // The first event is always a selected one, as those lead affectedList.
+          var undo = events.First();
           EventFactory.UndoEvent(undo.GroupId, undo.EventId);
+          position += events.Count();
         }
 
         con.Commit();
@@ -124,17 +140,45 @@
       this.closeResult = DialogResult.OK;
       this.SetAcceptButton(false);
 
-      this.ProgressComplete(string.Format("Successfully Deleted {0} {1}", this.deleteList.Count, eventType), "Close");
+      this.ProgressComplete(string.Format("Successfully Deleted {0}", DescribeEvents(this.affectedList)), "Close");
     }
 
     #region Static Methods
+
+    /// <summary>
+    /// Names the type the events share, singular or plural; a mixed set gives "Events". Throws on an
+    /// empty list, where All is true and First() has nothing to return.
+    /// </summary>
+    private static string GetTypeLabel(List<Event> events) {
+      if (events.All(item => item.EventType == events.First().EventType)) {
+        return events.Count == 1 ? Enums.EventType.ToString(events.First().EventType) : Enums.EventType.ToPlural(events.First().EventType);
+      }
+
+      return "Events";
+    }
+
+    /// <summary>
+    /// Gives the count and type label. A mixed set is followed by the same text for each of its
+    /// types in brackets, in the order the types first occur.
+    /// </summary>
+    private static string DescribeEvents(List<Event> events) {
+      var text = string.Format("{0} {1}", events.Count, GetTypeLabel(events));
+
+      var types = events.GroupBy(item => item.EventType).ToList();
+      if (types.Count > 1) {
+        text = string.Format("{0} ({1})", text, string.Join(", ", types.Select(type => DescribeEvents(type.ToList()))));
+      }
+
+      return text;
+    }
 
     /// <summary>
     /// Returns true only on OK. The inner ToList snapshots the matches before any Remove, so the
     /// list is not changed while it is being enumerated.
     /// </summary>
     public static bool Delete<T>(IEnumerable<T> toDelete, params ValraLin.Data.EntityList.BatchableList<T>[] sources) where T : Event {
-      using (var del = new frmDeleteEvent(toDelete)) {
+      var listed = sources.Where(item => item != null).SelectMany(list => list);
+      using (var del = new frmDeleteEvent(toDelete, listed)) {
         if (del.ShowDialog() == DialogResult.OK) {
           foreach (var list in sources.Where(item => item != null)) {
             foreach (var item in list.Where(item => del.GroupIdList.Contains(item.GroupId) || del.deleteList.Any(done => done.EventId == item.EventId)).ToList()) {
@@ -152,7 +196,9 @@
     /// Matches the generic overload but takes IMovement lists and uses the movement constructor.
     /// </summary>
     public static bool Delete(IEnumerable<IMovement> toDelete, params ValraLin.Data.EntityList.BatchableList<IMovement>[] sources) {
-      using (var del = new frmDeleteEvent(toDelete, true)) {
+      // Listed items are only counted, so one that is not an Event is skipped instead of throwing.
+      var listed = sources.Where(item => item != null).SelectMany(list => list).OfType<Event>();
+      using (var del = new frmDeleteEvent(toDelete.Cast<Event>(), listed)) {
         if (del.ShowDialog() == DialogResult.OK) {
           foreach (
             var list in sources.Where(item => item != null)) {
